The card selection dialog treats a reader as ready as soon as a card is inside it. A card can be inside and still unusable. It may be inserted the wrong way round, or not answer at all, or another program may be holding it exclusively. The user is then asked for a PIN, and the check fails later with a generic error. The dialog should say plainly that the card does not respond or is busy in another program, and it should not offer PIN entry in those cases. When a reader is picked automatically, one whose card can actually be read should come first.

Today the model knows only one fact about the card in a reader: whether it is present. `UpdateReader` casts `m_dwEventState` to `SCARD_CARD_STATE` and keeps only the PRESENT bit. Its own comment says so: "Only the PRESENT bit is used; other state bits are ignored." Everything built on top follows from that. `ReadyToGetPin` returns `selectedReader.CardPresent`. `ReadyToVerify` builds on `ReadyToGetPin`. `Status` falls through to `status`, or "Введите PIN код" if that is null, once the card-present check passes.

The WinSCard event state carries more than presence. Bit 0x200 (SCARD_STATE_MUTE) says the card did not answer to reset. That happens with a dead card or one inserted the wrong way. Bit 0x80 (SCARD_STATE_EXCLUSIVE) says another application has connected to the card in exclusive mode. In both cases PRESENT is set too, so the current model shows the PIN field as enabled. The user types a PIN, presses verify, and only then gets an error from `Connect` or `Verify`, formatted as "Ошибка: …". The reader state already told us this would fail. We simply threw it away.

I want the model to keep those two bits per reader and to act on them in three places. `Status` should explain why the card cannot be used. `ReadyToGetPin`, and through it `ReadyToVerify`, should stay false. `PickUpSelectedReader` should prefer a reader whose card is usable when it chooses automatically.

The enum only appears in this class through its PRESENT member. I do not want to rely on other member names in `SCARD_CARD_STATE` that I have not seen used. So I will declare the two raw WinSCard bits as private constants inside `ReaderList`, next to the code that reads them, and test them against `m_dwEventState` directly. The class already leans on a raw WinSCard convention for the PnP pseudo-reader, where the reader count is shifted into the high 16 bits. Named constants with a comment citing SCARD_STATE_EXCLUSIVE and SCARD_STATE_MUTE are in keeping with that.

On `Reader` I add two settable flags, `CardMute` and `CardExclusive`, next to `CardPresent`. I also add a derived read-only `CanReadCard`, which means present, not mute and not exclusive. The constructor already accepts a `canReadCard` argument that nothing stores. I leave the constructor signature alone, because `NotSelectedReader` and `AddByState` call it as it is. A derived property cannot drift out of sync with the three bits the way a stored fourth flag could. `NotSelectedReader` has `CardPresent` false, so its `CanReadCard` is false with no special case.

In `UpdateReader` I set both new flags only when the card is present, by AND-ing with `CardPresent`. An empty reader should never report a mute or exclusive card, even if a driver leaves a stale bit behind. The comment about ignored bits becomes false, so I rewrite it to name the three bits now in use.

`Status` keeps its existing order: the no-selection check, then the removed check, then "Карта не найдена." when no card is present. After those come two new returns, "Карта не отвечает." for a mute card and "Карта занята другой программой." for an exclusive one. Putting them after the presence check keeps every message that exists today for the same states. Mute comes before exclusive because an unresponsive card is the more basic fault, and a card that did not answer to reset is unlikely to be held by anyone anyway. Only when none of these apply does the old fallback return `status`, or "Введите PIN код" if that is null.

`ReadyToGetPin` becomes `selectedReader.CanReadCard`. For every reader whose card is present and neither mute nor exclusive, that equals the old `CardPresent`. Normal behaviour does not change, and a reader without a card still gives false.

For `PickUpSelectedReader` I insert one step into the chain. First it keeps the previously selected reader by name, as before. Next it takes the first non-removed reader whose card can be read. Then it falls back to the first non-removed reader merely holding a card, as before, and finally to `NotSelectedReader`. Dropping the weaker fallback would be simpler, but then a lone reader with a busy card would leave nothing selected. The user would lose the explanatory message and see "Устройство чтения не выбрано." instead, which is worse. The first step is untouched, so a card that turns busy while selected keeps its reader selected, and the new message appears in place.

Take one reader whose event state has PRESENT and 0x200 set. Today that gives `CardPresent` true, `ReadyToGetPin` true and a status of "Введите PIN код". With the new lines, `CardMute` is true and `CanReadCard` is false, so `ReadyToGetPin` is false and the status reads "Карта не отвечает.". Now take two readers, the first with PRESENT and 0x80 and the second with PRESENT alone, and nothing selected yet. Today the first reader is picked. With the new lines the second reader is picked, and the status is "Введите PIN код".

Our own connection during verification should not trigger the exclusive message. `BeginVerify` stops the watchers before connecting. A failed check probably disconnects before watching restarts, so the watcher should not see our own hold as another program's. Whether `Connect` opens the card in exclusive or shared mode still has to be checked. The order matters either way, and it is already in place.

`AddRemoved` keeps a vanished reader's last flags, as it already does for `CardPresent`. I leave that alone. `Status` returns "Устройство чтения не доступно." for removed readers before it looks at any card flag, so stale mute or exclusive flags cannot change what the user reads there.

The dialog reads `ReadyToGetPin`, `ReadyToVerify` and `Status` on every refresh, so it picks up the new behaviour with no change. The existing test of an empty stand-in reader still gets "Карта не найдена." and `ReadyToGetPin` false, because those branches come first. A new test should set the mute bit, and separately the exclusive bit, on a present card. It should assert the two new status texts and that `ReadyToGetPin` and `ReadyToVerify` are false. It should also cover the automatic pick among two readers, one busy and one usable. Whether the stand-in reader can report those bits still has to be checked.

@@ -90,6 +90,10 @@
 				if (selectedReader.Index == Reader.NotSelectedReader.Index) return "Устройство чтения не выбрано.";
 				if (selectedReader.Removed) return "Устройство чтения не доступно.";
 				if (false == selectedReader.CardPresent) return "Карта не найдена.";
+				// A present card can still be unusable; these come after the presence check so the
+				// messages above stay as they are.
+				if (selectedReader.CardMute) return "Карта не отвечает.";
+				if (selectedReader.CardExclusive) return "Карта занята другой программой.";
 				return status ?? "Введите PIN код";
 			}
 		}
@@ -136,7 +140,8 @@
 		{
 			get
 			{
-				return selectedReader.CardPresent;
+				// A mute card or one held exclusively by another application cannot be checked.
+				return selectedReader.CanReadCard;
 			}
 		}
 
@@ -242,9 +247,10 @@
 		private void PickUpSelectedReader()
 		{
 			// Keep the previously selected reader by name, otherwise take the first present reader
-			// holding a card, otherwise none.
+			// whose card can be read, then one merely holding a card, otherwise none.
 			this.selectedReader =
 				readers.FirstOrDefault(r => r.Name == selectedReader.Name) ??
+				readers.FirstOrDefault(r => false == r.Removed && r.CanReadCard) ??
 				readers.FirstOrDefault(r => false == r.Removed && r.CardPresent) ??
 				Reader.NotSelectedReader;
 		}
@@ -410,11 +416,31 @@
 
 			// Карта вставлена
 			public bool CardPresent { get; set; }
+
+			// Карта вставлена, но не отвечает.
+			public bool CardMute { get; set; }
+
+			// Карта захвачена другой программой в монопольном режиме.
+			public bool CardExclusive { get; set; }
+
+			// Карта вставлена и доступна для проверки ПИН кода.
+			public bool CanReadCard
+			{
+				get
+				{
+					return CardPresent && false == CardMute && false == CardExclusive;
+				}
+			}
 		}
 
 		// Список доступных ридеров.
 		private class ReaderList : List<Reader>
 		{
+			// WinSCard event state bits: the card is held exclusively by another application
+			// (SCARD_STATE_EXCLUSIVE) or does not answer to reset (SCARD_STATE_MUTE).
+			private const uint StateExclusive = 0x00000080;
+			private const uint StateMute = 0x00000200;
+
 			// Добавляет ридеры в список в соответствии с их состоянием на момент получения
 			// контекста.
 			public ReaderList(SCARD_READERSTATE[] readerStates)
@@ -465,10 +491,15 @@
 			// Обновить состояние ридера ...
 			private void UpdateReader(Reader readerStateInfo, PCSC.SCARD_READERSTATE readerState)
 			{
-				// Only the PRESENT bit is used; other state bits are ignored.
+				// Only the PRESENT, EXCLUSIVE and MUTE bits are used; other state bits are ignored.
 				var state = (SCARD_CARD_STATE)readerState.m_dwEventState;
 				// ... обновляем наличие карты в ридере ...
 				readerStateInfo.CardPresent = (state & SCARD_CARD_STATE.PRESENT) == SCARD_CARD_STATE.PRESENT;
+				// ... и её доступность; без карты эти признаки всегда сброшены.
+				readerStateInfo.CardMute =
+					readerStateInfo.CardPresent && 0 != (readerState.m_dwEventState & StateMute);
+				readerStateInfo.CardExclusive =
+					readerStateInfo.CardPresent && 0 != (readerState.m_dwEventState & StateExclusive);
 			}
 		}
 	}
